Two Rqts records that differ only in one text field being null in one and the empty string in the other currently count as different, and they get different hash codes. A NULL column and a cleared input mean the same missing value, so change detection and hash-based lookups should treat them as one. This should apply to all nine text properties, while real text differences still count.

Today every string property in Equals(Rqts) goes through the static string.Equals. Two nulls match there, but null against "" does not. GetHashCode matches that: each string contributes 0 when null and its own GetHashCode otherwise, so "" adds a non-zero value. A record whose rqts_error was read as NULL is therefore unequal to an otherwise identical record where the same field was set to "". The same holds for rqts_shop_gln, rqts_supplier_gln, rqts_gtin, rqts_articlenumber, rqts_inputsize, rqts_user, rqts_from_shop_gln and rqts_sender_id. Any comparison used to decide whether a record changed reports a difference that carries no information.

I want one rule for text that both Equals and GetHashCode use, so they cannot drift apart. I will add a private static GleicherText(a, b) that maps null to string.Empty on both sides and then calls string.Equals. Because it is still the ordinal string.Equals, everything except the null/empty case behaves as before. Next to it goes TextHash(text), which returns 0 for null or empty and the string's hash otherwise. I considered normalising the values in the property setters. That would change what the mapper writes, since it passes each text property straight into a parameter, and NULL versus "" in the table may matter to whatever reads it. Keeping the rule inside equality leaves the stored format alone. Trimming whitespace as well is tempting, but " " is real content, and I leave it distinct.

Example: records A and B agree everywhere, but A.rqts_error is null and B.rqts_error is "". Under the present lines, A.Equals(B) is false. At the rqts_error step, A mixes in 0 and B mixes in "".GetHashCode(), so the hashes almost certainly differ. Under the new lines, GleicherText(null, "") is true, so A.Equals(B) is true, and TextHash gives 0 for both. The final hash codes are then identical. If A.rqts_gtin is "4000" and B.rqts_gtin is "4000 ", both versions say unequal.

Callers will notice two things. Equality is looser for exactly the null/empty pair: a HashSet or dictionary keyed by Rqts now folds two such records into one. Hash values of records holding empty strings also change. That should be harmless, because hashes are probably never persisted. The doc comment on Equals(Rqts) still says strings go through the static string.Equals, so I will rewrite that sentence. I will keep the DateTime and null-check remarks, which stay true. The comment in GetHashCode that compares nullable ints to "null strings through the explicit check" also has to say null or empty strings through TextHash. The non-string lines in both methods stay as they are.

A test should take two records that differ only by null versus "" in each of the nine text fields in turn. It should assert Equals is true and the hash codes are equal. It should also assert that a real difference, including whitespace, still makes them unequal, and that two nulls still compare equal.

@@ -64,14 +64,32 @@
 		}
 
         /// <summary>
-        /// Compares all twenty properties. Strings go through the static string.Equals, where two
-        /// nulls match, and DateTime.Equals compares ticks only, so the same instant with a
-        /// different Kind still counts as equal. There is no null check on other, and
-        /// Equals(object) filters null before calling it.
+        /// Compares all twenty properties. Strings go through GleicherText, where null and the
+        /// empty string count as the same text, because a column read as NULL and a field cleared
+        /// to an empty string describe the same missing value. DateTime.Equals compares ticks only,
+        /// so the same instant with a different Kind still counts as equal. There is no null check
+        /// on other, and Equals(object) filters null before calling it.
         /// </summary>
         protected bool Equals(Rqts other)
 		{
-            return Mandant == other.Mandant && rqts_amount == other.rqts_amount && string.Equals(rqts_articlenumber, other.rqts_articlenumber) && rqts_booking == other.rqts_booking && rqts_date.Equals(other.rqts_date) && rqts_editdat.Equals(other.rqts_editdat) && rqts_erfolgreich_gebucht == other.rqts_erfolgreich_gebucht && string.Equals(rqts_error, other.rqts_error) && rqts_from_shop == other.rqts_from_shop && string.Equals(rqts_from_shop_gln, other.rqts_from_shop_gln) && string.Equals(rqts_gtin, other.rqts_gtin) && rqts_id == other.rqts_id && string.Equals(rqts_inputsize, other.rqts_inputsize) && rqts_key_rqts == other.rqts_key_rqts && rqts_mandant == other.rqts_mandant && string.Equals(rqts_sender_id, other.rqts_sender_id) && rqts_shop == other.rqts_shop && string.Equals(rqts_shop_gln, other.rqts_shop_gln) && string.Equals(rqts_supplier_gln, other.rqts_supplier_gln) && string.Equals(rqts_user, other.rqts_user);
+            return Mandant == other.Mandant && rqts_amount == other.rqts_amount && GleicherText(rqts_articlenumber, other.rqts_articlenumber) && rqts_booking == other.rqts_booking && rqts_date.Equals(other.rqts_date) && rqts_editdat.Equals(other.rqts_editdat) && rqts_erfolgreich_gebucht == other.rqts_erfolgreich_gebucht && GleicherText(rqts_error, other.rqts_error) && rqts_from_shop == other.rqts_from_shop && GleicherText(rqts_from_shop_gln, other.rqts_from_shop_gln) && GleicherText(rqts_gtin, other.rqts_gtin) && rqts_id == other.rqts_id && GleicherText(rqts_inputsize, other.rqts_inputsize) && rqts_key_rqts == other.rqts_key_rqts && rqts_mandant == other.rqts_mandant && GleicherText(rqts_sender_id, other.rqts_sender_id) && rqts_shop == other.rqts_shop && GleicherText(rqts_shop_gln, other.rqts_shop_gln) && GleicherText(rqts_supplier_gln, other.rqts_supplier_gln) && GleicherText(rqts_user, other.rqts_user);
+		}
+
+        /// <summary>
+        /// Treats null and the empty string as the same text; any other pair is compared ordinally
+        /// as in the static string.Equals, so whitespace still makes a difference.
+        /// </summary>
+        private static bool GleicherText(string a, string b)
+		{
+			return string.Equals(a ?? string.Empty, b ?? string.Empty);
+		}
+
+        /// <summary>
+        /// Hash to match GleicherText: null and the empty string both give 0.
+        /// </summary>
+        private static int TextHash(string text)
+		{
+			return string.IsNullOrEmpty(text) ? 0 : text.GetHashCode();
 		}
 
         public override bool Equals(object obj)
@@ -97,26 +115,26 @@
             {
 				int hashCode = Mandant.GetHashCode();
 				hashCode = (hashCode * 397) ^ rqts_amount;
-				hashCode = (hashCode * 397) ^ (rqts_articlenumber != null ? rqts_articlenumber.GetHashCode() : 0);
-				// rqts_booking and the other nullable ints contribute 0 when null, just as null
-				// strings do through the explicit check.
+				hashCode = (hashCode * 397) ^ TextHash(rqts_articlenumber);
+				// rqts_booking and the other nullable ints contribute 0 when null, just as null or
+				// empty strings do through TextHash.
 				hashCode = (hashCode * 397) ^ rqts_booking.GetHashCode();
 				hashCode = (hashCode * 397) ^ rqts_date.GetHashCode();
 				hashCode = (hashCode * 397) ^ rqts_editdat.GetHashCode();
 				hashCode = (hashCode * 397) ^ rqts_erfolgreich_gebucht.GetHashCode();
-				hashCode = (hashCode * 397) ^ (rqts_error != null ? rqts_error.GetHashCode() : 0);
+				hashCode = (hashCode * 397) ^ TextHash(rqts_error);
 				hashCode = (hashCode * 397) ^ rqts_from_shop.GetHashCode();
-				hashCode = (hashCode * 397) ^ (rqts_from_shop_gln != null ? rqts_from_shop_gln.GetHashCode() : 0);
-				hashCode = (hashCode * 397) ^ (rqts_gtin != null ? rqts_gtin.GetHashCode() : 0);
+				hashCode = (hashCode * 397) ^ TextHash(rqts_from_shop_gln);
+				hashCode = (hashCode * 397) ^ TextHash(rqts_gtin);
 				hashCode = (hashCode * 397) ^ rqts_id.GetHashCode();
-				hashCode = (hashCode * 397) ^ (rqts_inputsize != null ? rqts_inputsize.GetHashCode() : 0);
+				hashCode = (hashCode * 397) ^ TextHash(rqts_inputsize);
 				hashCode = (hashCode * 397) ^ rqts_key_rqts;
 				hashCode = (hashCode * 397) ^ rqts_mandant.GetHashCode();
-				hashCode = (hashCode * 397) ^ (rqts_sender_id != null ? rqts_sender_id.GetHashCode() : 0);
+				hashCode = (hashCode * 397) ^ TextHash(rqts_sender_id);
 				hashCode = (hashCode * 397) ^ rqts_shop.GetHashCode();
-				hashCode = (hashCode * 397) ^ (rqts_shop_gln != null ? rqts_shop_gln.GetHashCode() : 0);
-				hashCode = (hashCode * 397) ^ (rqts_supplier_gln != null ? rqts_supplier_gln.GetHashCode() : 0);
-				hashCode = (hashCode * 397) ^ (rqts_user != null ? rqts_user.GetHashCode() : 0);
+				hashCode = (hashCode * 397) ^ TextHash(rqts_shop_gln);
+				hashCode = (hashCode * 397) ^ TextHash(rqts_supplier_gln);
+				hashCode = (hashCode * 397) ^ TextHash(rqts_user);
 				return hashCode;
 			}
         }
